Field names in a Debian control file are case-insensitive, but our package handling treats them as case-sensitive. A package that stores `filename` ends up with two file name fields in the feed listing, and the stale one comes first. A package with both checksum spellings gets two checksum fields, which may disagree. A checksum stored as `md5sum` is not found at all, and an empty `MD5sum` hides a usable `MD5Sum`.

Each field should appear at most once per stanza. The checksum should be found whatever the case of its key, and the listing should show that same checksum.

The control format that `WriteToStream` produces treats field names as case-insensitive, and a field may occur only once in a stanza. The present code compares names exactly in two places, and both give wrong results for metadata that is perfectly legal. One place is the private `WriteAttribute` overload, which decides whether a stored attribute is copied to the listing. The other is `GetChecksum`, which looks up the stored MD5 value.

In the private overload the test is `attribute.Key != "Filename"`. The purpose is stated right above it: the `Filename` built from `packageUriBase` must be the only one in the stanza. That holds only when the stored key is spelled exactly `Filename`. A package whose attributes contain `filename` or `FileName` passes the test, so its stored location is copied and the built `Filename` is appended after it. A reader that takes the first occurrence would then use the stale location, and a strict reader may reject the stanza.

The same loop has a second problem, which is about duplicates in general. It writes every attribute it meets, so two keys that differ only in case become two copies of one field. This is not far-fetched, because the constants already acknowledge two spellings of the checksum key, `MD5sum` and `MD5Sum`. If a package carries both, the stanza carries both, and nothing guarantees that their values agree.

`GetChecksum` tries exactly those two spellings with `TryGetValue` and otherwise returns an empty string. A checksum stored as `md5sum` therefore counts as missing. Presence is also all that it checks: when `MD5sum` exists with an empty value, that empty value is returned and a good `MD5Sum` next to it is never consulted. A null value under `MD5sum` even comes back as null, although the comment only speaks of an empty string when there is nothing to return.

This matters to callers. `ImportPackageCommand` reads the checksums of two packages through this method, presumably to compare them, and two packages that both store `md5sum` give an empty string on both sides. `FeedSubsystem` also reads the checksum here and calls `CalculateChecksum` as well, so an overlooked value there probably costs an unnecessary hash of the content.

Two concrete inputs make this clear. Suppose the attributes are, in order, `MD5Sum` = `aa11`, `filename` = `old/tool.nipkg`, `Section` = `Drivers` and `MD5sum` = `bb22`, the file name is `tool.nipkg`, and the base is `feeds/main`. Today the stanza has five fields: all four stored ones in that order, then `Filename` = `feeds/main/tool.nipkg`. With the new rule it has three: `MD5sum` = `bb22`, `Section` = `Drivers`, and the built `Filename`. `GetChecksum` returns `bb22` before and after, and now the listing no longer contradicts it.

The second input is a single attribute `md5sum` = `cc33`. Today `GetChecksum` returns an empty string, and afterwards it returns `cc33`. Similarly, `MD5sum` = `""` together with `MD5Sum` = `dd44` gives an empty string today and `dd44` afterwards.

The smallest repair would be to make the `Filename` comparison ignore case and to add more `TryGetValue` calls for the checksum. I do not want that. Listing spellings one by one never covers every case variant, and it leaves the duplicate checksum fields in the stanza. It would also keep two separate rules, one for what the service believes the checksum is and another for what the listing tells clients. The real fault is that nothing in this code defines what one field is, so I put that definition in a single helper, `GetDistinctFields`, and let both paths use it.

Another option is to build the attribute dictionary with a case-insensitive comparer. That would have to happen wherever metadata is created or loaded, including stored metadata that is read back, so it reaches well beyond this class. It would also need its own answer for existing entries that collide. Resolving the spellings when the attributes are read works for every dictionary, whatever comparer it was built with, and leaves stored data untouched.

`GetDistinctFields` first drops attributes that have no value, then groups the rest by name with `StringComparer.OrdinalIgnoreCase`, and then picks one attribute per group. The order of those steps is important: if empty values were dropped after the choice, an empty `MD5sum` would still win and then vanish, taking the usable `MD5Sum` with it. For the listing itself this filter should change nothing on its own, since the three-argument `WriteAttribute` probably already leaves out empty values; that is worth confirming.

The choice within a group must keep the documented preference, so `MD5sum` ranks first, `MD5Sum` second, and every other spelling last. For fields other than the checksum all spellings rank equally. `OrderBy` is a stable sort, so the first one in stored order wins, which is predictable and needs no further rule. I keep the chosen key as it is stored instead of normalising it: a package that has only `MD5Sum` is still listed with `MD5Sum`, so the listing for packages without colliding keys does not change. `GroupBy` yields groups in the order of their first element, so the remaining fields also keep their relative order.

`GetListedFields` replaces the private overload and removes the stored `Filename` after the spellings are resolved, in whatever case it appears. The `Filename` that is appended still goes through `WriteAttribute` with the same name and value as before. The field name becomes a constant, because the exclusion and the append must refer to the same field. `FeedContentController` writes both a plain and a gzip listing through `WriteToStream`, so both get the corrected stanzas without any change there.

The signatures of `GetChecksum` and `WriteToStream` stay as they are, and null attributes passed to `GetChecksum` still give an empty string. In `WriteToStream`, null attributes fail today when the loop enumerates them. They will still fail, but with an `ArgumentNullException` from `Where` instead of a `NullReferenceException`. I leave it at that, because whether a package without attributes belongs in a feed is a separate question. The extra cost is one grouping pass per call over a small dictionary, which seems acceptable even where `PackageVersionGrouper` calls `GetChecksum` for each package.

Tests should pin down both sides of the shared rule. For `GetChecksum` I want `md5sum` alone, both known spellings in either order, an empty or null `MD5sum` next to a filled `MD5Sum`, and no usable value at all. For `WriteToStream` I want a stored `filename` that must not appear, the pair of checksum spellings collapsing to the value that `GetChecksum` returns, and two spellings of an ordinary field such as `Section` and `section` where the first stored one wins. A package with no colliding names should also be checked, to show that its fields, spellings and order stay exactly as they are now.

@@ -2,8 +2,9 @@
  * Helpers for package files: ParsePackageMetadata reads a package stream into a
  * PackageEntryMetadataModel, ValidatePackage checks the fields later steps need, and the checksum
  * helpers read a stored MD5 attribute or compute one from a stream. WriteToStream produces a
- * Debian-style control listing with one stanza per package, writing each stored attribute and then
- * a Filename built from the caller's URI base.
+ * Debian-style control listing with one stanza per package, writing each stored field once and then
+ * a Filename built from the caller's URI base. Control field names are case-insensitive, so
+ * attributes whose keys differ only in case are treated as spellings of the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 		private const string DefaultPackageUri = "files/packages";
 		internal const string Md5sum = "MD5sum";
 		/// <summary>
-		/// Older spelling of the checksum key, which GetChecksum reads only when the current
-		/// spelling is absent.
+		/// Older spelling of the checksum key, which is used only when the current spelling is
+		/// absent or has no value.
 		/// </summary>
 		internal const string DeprecatedMd5Sum = "MD5Sum";
+		/// <summary>
+		/// Field that WriteToStream builds itself; a stored attribute with this name, in any case,
+		/// is never copied to the listing.
+		/// </summary>
+		private const string FilenameField = "Filename";
+
+		/// <summary>
+		/// Decides whether two attribute keys name the same control field.
+		/// </summary>
+		private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Returns null when the metadata is usable; a missing file name, architecture or version
@@ -121,18 +132,21 @@
 		}
 
 		/// <summary>
-		/// The current key wins when both spellings are present; with no attributes or neither key,
-		/// the result is an empty string.
+		/// Finds the checksum whatever the case of its key, e.g. "md5sum". The current spelling wins
+		/// over the deprecated one, and both win over any other; a spelling without a value is passed
+		/// over. With no attributes or no usable value, the result is an empty string.
 		/// </summary>
 		internal static string GetChecksum(IDictionary<string, string> attributes)
 		{
-			if (attributes != null 
-			    && (attributes.TryGetValue(Md5sum, out string md5sum) || attributes.TryGetValue(DeprecatedMd5Sum, out md5sum)))
-			{
-				return md5sum;
-			}
-
-			return string.Empty;
+			if (attributes == null)
+			{
+				return string.Empty;
+			}
+
+			// FirstOrDefault yields a pair with a null value when no checksum field is stored.
+			var checksum = GetDistinctFields(attributes)
+				.FirstOrDefault(field => FieldNameComparer.Equals(field.Key, Md5sum));
+			return checksum.Value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -148,6 +162,51 @@
 		}
 
 		/// <summary>
+		/// Reduces stored attributes to one per control field, in the order in which each field first
+		/// appears with a value. For example MD5Sum = "aa", Section = "Drivers", MD5sum = "bb"
+		/// becomes MD5sum = "bb", Section = "Drivers".
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetDistinctFields(
+			IDictionary<string, string> attributes)
+		{
+			// Empty values go first, so that an empty spelling cannot hide one that has a value.
+			return attributes
+				.Where(attribute => !string.IsNullOrEmpty(attribute.Value))
+				.GroupBy(attribute => attribute.Key, FieldNameComparer)
+				.Select(spellings => SelectSpelling(spellings));
+		}
+
+		/// <summary>
+		/// Picks the attribute that stands for a field among those whose keys differ only in case.
+		/// The key is returned as stored.
+		/// </summary>
+		private static KeyValuePair<string, string> SelectSpelling(
+			IEnumerable<KeyValuePair<string, string>> spellings)
+		{
+			// OrderBy is stable, so among spellings of equal rank the first stored one wins.
+			return spellings
+				.OrderBy(attribute => GetSpellingRank(attribute.Key))
+				.First();
+		}
+
+		/// <summary>
+		/// Lower ranks are preferred. Only the checksum has preferred spellings; every other key gets
+		/// the same rank.
+		/// </summary>
+		private static int GetSpellingRank(string name)
+		{
+			switch (name)
+			{
+				case Md5sum:
+					return 0;
+				case DeprecatedMd5Sum:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
 		/// For example "tool.nipkg" gives "files/packages/tool.nipkg".
 		/// </summary>
 		internal static string GetPackageUri(string fileName)
@@ -158,20 +217,24 @@
 		internal static readonly string[] WindowsPlatformExtensions = { ".nipkg" };
         internal static readonly string[] LinuxPlatformExtensions = { ".ipk", ".deb" };
 
+		/// <summary>
+		/// Writes one stanza per package. No field name occurs twice in a stanza, not even in a
+		/// different case, and the checksum written is the one that GetChecksum returns.
+		/// </summary>
 		internal static async Task WriteToStream(Stream stream, IEnumerable<PackageModel> packages, string packageUriBase)
 		{
 			await using var writer = new DebianControlFileWriter(stream);
 			
 			foreach (var package in packages)
 			{
-				foreach (var attribute in package.Metadata.Attributes)
+				foreach (var field in GetListedFields(package.Metadata.Attributes))
 				{
-					await WriteAttribute(writer, attribute);
+					await WriteAttribute(writer, field.Key, field.Value);
 				}
 
 				//append Filename
 				string fileName = $"{packageUriBase}/{package.Metadata.FileName}";
-				await WriteAttribute(writer, "Filename", fileName);
+				await WriteAttribute(writer, FilenameField, fileName);
 
 				// Ends the current stanza so the next package's attributes start a new entry.
 				await writer.StartNewPackage();
@@ -179,15 +242,15 @@
 		}
 
 		/// <summary>
-		/// Drops any stored Filename so the one built from packageUriBase is the only Filename in
-		/// the stanza.
-		/// </summary>
-		private static async Task WriteAttribute(DebianControlFileWriter writer, KeyValuePair<string,string> attribute)
-		{
-			if (attribute.Key != "Filename") //this will have to be added afterwards -- the url of the file is different
-			{
-				await WriteAttribute(writer, attribute.Key, attribute.Value);
-			}
+		/// Selects the stored fields to copy into a stanza. Drops any stored Filename, whatever its
+		/// case, so the one built from packageUriBase is the only Filename in the stanza.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetListedFields(
+			IDictionary<string, string> attributes)
+		{
+			//Filename will have to be added afterwards -- the url of the file is different
+			return GetDistinctFields(attributes)
+				.Where(field => !FieldNameComparer.Equals(field.Key, FilenameField));
 		}
 
 		public static async Task WriteAttribute(DebianControlFileWriter writer, string name, string value)
